Handlers attached to the footer proxy's two events only work if they are attached before the footer dialog is built. A caller that subscribes after the dialog has been opened once is never notified, and one that unsubscribes after that point keeps being called. Neither case gives any sign that something went wrong. Subscribing to and unsubscribing from FooterInformationChangedEvent and PrintOptionsChangedEvent on the proxy should take effect at any time, whether or not the dialog exists yet, so that callers need not know when it is created. Creation must stay deferred, and subscribing must not trigger it.

The proxy exists so that callers can work with the footer without caring whether the dialog has been built. The header comment says that FooterSettings and SetPages forward to the dialog once it is there. The two events are the exception. They are plain field-like events, so subscribing only changes a delegate held by the proxy, and the dialog sees that delegate exactly once, when the wiring under the Event comment adds it to the dialog's own events.

The cause is that delegates are immutable. When the wiring adds this.FooterInformationChangedEvent to the dialog's event, it hands over the list of handlers as it stands at that moment. A later += on the proxy produces a new delegate in the proxy's field, and the dialog's list does not change. The comment beside the wiring already admits this for handlers subscribed afterwards. The same mechanism affects removal, which that comment does not mention: a later -= shortens the proxy's list while the dialog still holds the handler.

Take handler A subscribed before the dialog is built and handler B subscribed afterwards. Under the present lines the dialog receives a list containing only A, B lands in the proxy's field alone, and a footer change notifies A but not B. With forwarding, A is handed over at creation as before, B is added to the dialog when it subscribes, and the same change notifies A and then B. Now suppose A unsubscribes through the proxy after the dialog exists. Today the dialog still calls A; with forwarding its list keeps only B of the two and A is not called.

I want explicit add and remove accessors on both events. Each accessor updates a private delegate field and, if _footerDialog is not null, applies the same operation to the matching event on the dialog. The test has to be on the field and not on the FooterDialog property, because the first read of that property builds the dialog. Subscribing is typically something a caller does during setup, and it should not create a form as a side effect.

An alternative is to have the proxy attach one relay method of its own to each dialog event and raise its own events from there. That would also make late subscriptions work, but it needs the exact parameter lists of FooterInformationChangedEventHandler and PrintOptionsChangedEventHandler, which are declared elsewhere, and it would put an extra step between the dialog and its handlers. Passing the delegates straight through relies only on the type match that the existing wiring already proves, and handlers keep being called by the dialog directly.

I also considered storing handlers only until the dialog exists and forwarding only afterwards. I prefer to keep the private fields current in both states. Then they always hold the full set of handlers subscribed through the proxy, so if the creation code ever wires up another dialog instance, it hands over the right list and not a stale one. The cost is one additional delegate operation per subscription, which is negligible here.

Once an event has explicit accessors, its name can no longer be read as a delegate, even inside the class. The two wiring lines therefore have to read the new fields, and any other such read would fail to compile, so it cannot slip through quietly. Adding a null delegate when nobody has subscribed stays harmless, just as it is today. The comment about late handlers becomes false and needs replacing, and the header comment should count the events among the things that are forwarded.

For callers the public event names and handler types stay the same, so existing subscriptions compile as before. The tab control that owns a proxy, assigns its FooterSettings and calls SetPages and ShowDialog needs no change. What differs is that late handlers start to run and late removals start to count. If some code worked around the gap by subscribing to both the proxy and the dialog after creation, its handler would now run twice; that is probably rare, but it is worth checking the subscribers for it.

Two smaller edges remain. A handler attached directly to the dialog and then removed through the proxy would now be taken off the dialog, because the removal is forwarded without checking who added it; I accept that, since removing a handler there asks for it to stop. Explicit accessors also lack the synchronisation the compiler gives field-like events. The dialog is a form that belongs to the UI thread, and subscriptions probably happen there too, so I would not add a lock.

Tests should pin down four things for each event: a handler added before creation is called once per change, a handler added after creation is called, a handler removed after creation is no longer called, and one removed before creation never reaches the dialog. Another check should confirm that subscribing alone leaves the dialog uncreated. The two events deserve separate cases, because their accessors are near copies and forwarding to the wrong field would be the easiest slip to make.

@@ -3,7 +3,7 @@
  * until it is first needed. Until then the settings object and page counts are kept in fields. The
  * first read of the FooterDialog property, or the first ShowDialog call, builds the dialog, wires
  * the two events and copies the stored values into it. After that, FooterSettings and SetPages
- * forward to the dialog.
+ * forward to the dialog, and so does adding or removing a handler on the proxy's two events.
  */
 using System.Runtime.Remoting;
 using System.Security.Permissions;
@@ -35,6 +35,11 @@
 		private int _page;
 		private int _totalpage;
 
+		// Every handler subscribed through the proxy, kept up to date before and after the dialog
+		// is created.
+		private FooterInformationChangedEventHandler _footerInformationChanged;
+		private PrintOptionsChangedEventHandler _printOptionsChanged;
+
 		#endregion
 
 		#region プロパティ
@@ -87,10 +92,48 @@
 		#region イベント
 
 		/// <summary>フッターコントロールの内容が変更された時に発生します</summary>
-		public event FooterInformationChangedEventHandler FooterInformationChangedEvent;
+		public event FooterInformationChangedEventHandler FooterInformationChangedEvent
+		{
+			// Tests the field, not the property, so subscribing never creates the dialog.
+			add
+			{
+				this._footerInformationChanged += value;
+				if( _footerDialog != null )
+				{
+					_footerDialog.FooterInformationChangedEvent += value;
+				}
+			}
+			remove
+			{
+				this._footerInformationChanged -= value;
+				if( _footerDialog != null )
+				{
+					_footerDialog.FooterInformationChangedEvent -= value;
+				}
+			}
+		}
 
 		/// <summary>フッター設定ダイアログの印刷オプションが変更された時に発生します</summary>
-		public event PrintOptionsChangedEventHandler PrintOptionsChangedEvent;
+		public event PrintOptionsChangedEventHandler PrintOptionsChangedEvent
+		{
+			// Same handling as FooterInformationChangedEvent.
+			add
+			{
+				this._printOptionsChanged += value;
+				if( _footerDialog != null )
+				{
+					_footerDialog.PrintOptionsChangedEvent += value;
+				}
+			}
+			remove
+			{
+				this._printOptionsChanged -= value;
+				if( _footerDialog != null )
+				{
+					_footerDialog.PrintOptionsChangedEvent -= value;
+				}
+			}
+		}
 
 		#endregion
 
@@ -143,10 +186,10 @@
 			_footerDialog = new FooterDialog();
 
 			//Event
-			_footerDialog.FooterInformationChangedEvent += this.FooterInformationChangedEvent;
-			// Only handlers already on the proxy's events are added, so handlers subscribed to the
-			// proxy afterwards do not reach the dialog.
-			_footerDialog.PrintOptionsChangedEvent += this.PrintOptionsChangedEvent;
+			// Hands over the handlers subscribed so far; the proxy's event accessors pass on any
+			// that are added or removed afterwards.
+			_footerDialog.FooterInformationChangedEvent += this._footerInformationChanged;
+			_footerDialog.PrintOptionsChangedEvent += this._printOptionsChanged;
 
 			// Passes in the settings and pages gathered before the dialog existed.
 			_footerDialog.FooterSettings = this._footer;
